The quick page repeats itself wherever it deals with its two children. The rule that only the child on the selected tab gets input is written out once for key presses and again for response packets, so the two copies can drift apart. Placing each child on its tab is spelled out twice, and the relabelling code carries counters it does not need. Please tidy this so each rule is stated once and the tab titles are easy to check against their tabs. Nothing a user or caller sees should change: same titles, same routing, same order.

The part of this control that matters most is the routing. PassOnKeys compares tabBaseSettings with tabInfoPage.SelectedTab and calls the base-settings child, then compares tabQuickWrite with the same property and calls the quick-write child. ParseRsp does exactly the same two comparisons in the same order and differs only in the method it calls and the argument it hands over. The selection rule is therefore written twice, and nothing ties the copies together: someone who adjusts one of them can easily leave keys and packets going to different children.

The constructor has a smaller version of the same problem. For each child it sets Parent to a tab page and Dock to DockStyle.Fill, four assignments that are really one operation applied to two pairs. The tab names and child names are interleaved, so a mix-up such as parenting one child and docking the other would be easy to miss. A small private static method taking the child and its page expresses the pairing on one line each. I type both parameters as Control, because Parent and Dock belong to Control and I need nothing more specific.

ChangeLanguage declares index and index2. The first is never read, and the second is reset to zero and then incremented through te to reach two fixed positions. The comment right above the LoadLanguage call already says that te[0] labels base settings and te[1] labels quick write, so the code should simply say that too. The three title tables hold two strings each but take three lines each, and putting each on one line lets a reader compare the languages column by column.

For the routing I want one private method that owns both comparisons and takes two calls, one for each child. PassOnKeys and ParseRsp then only state what each child should be given. The obvious alternative is a property returning the selected child, but both methods would need a common type that offers PassOnKeys and ParseRsp. PassOnKeys is an override here, so the base class has it, but ParseRsp is declared without override, and I would have to check whether any shared type offers it. Passing the calls in avoids that question and leaves the child classes alone.

A lighter option is a helper that only answers whether a given page is selected. It would shorten the conditions but leave both methods with the same pair of if statements, so the duplicated structure would survive. Since the aim is to state the rule once, I prefer the version that holds the whole rule. For the delegate type I use MethodInvoker, which comes with System.Windows.Forms, already imported here, and takes no arguments. Anonymous delegate blocks capture sender, e and Data without any new using line.

One detail deserves care. The present code reads SelectedTab twice, once before each call, and does not use else. If handling a key in the first child somehow moved the selection to the second tab, the second comparison would see the new selection and the second child would get the key as well. That is probably never intended and probably never happens, but switching to else, or reading the property once, would alter it silently. I keep two independent comparisons in the same order, so the tidy-up carries no behavioural decision with it.

As an example, take an Enter key press while the quick-write tab is selected. Today the first comparison is false, the second is true, and mQuickWrite.PassOnKeys receives the same sender and KeyEventArgs. With the shared method the first comparison is again false, so the first delegate never runs, and the second delegate makes the identical call. If the base-settings tab is selected when a packet arrives, only mBaseSettings.ParseRsp(Data) runs in both forms. If neither page is selected, nothing runs, which is what the summary on ParseRsp promises.

For the titles, suppose LoadLanguage returns the English pair. Today index2 is 0 for the first assignment and 1 for the second, so tabBaseSettings.Text becomes " BASE SETTINGS " and tabQuickWrite.Text becomes " QUICK WRITE". Direct indexing gives the same two strings. The stray spaces in those titles look accidental, but they are visible text and possibly matter to stored language entries, so I copy them exactly. The key "mm/qs/title" and the order of the three arguments also stay.

The failure path holds as well. If te had only one element, the present code would set the first tab's text, then throw on te[1] and land in the empty catch. With literal indices the same assignment succeeds and the same access throws, in the same order. I leave the catch itself alone, because changing how a failed load is treated is a separate question from removing repetition.

Exceptions thrown by a child while it handles a key or a packet still travel straight out through the shared method, since it catches nothing. Each routed call now creates a couple of small delegates, which is negligible beside handling a keystroke or a device response. The comment about only one tab being selected moves to the shared method, where it covers packets as well as keys. No public signature changes, so callers elsewhere need no attention.

A test would pin down the routing for both entry points: with each tab selected in turn, exactly the matching child receives the call with the same arguments, and with no tab selected neither does. It would also check that after construction each child's Parent is its own page and its Dock is Fill, and that a language change puts the first title on base settings and the second on quick write. These checks should hold equally before and after the tidy-up, which is the point of it.

@@ -24,12 +24,17 @@
             InitializeComponent();
             // This must follow InitializeComponent, because the tab pages this code parents into
             // are created there.
-            mQuickWrite.Parent = tabQuickWrite;
-            mQuickWrite.Dock = DockStyle.Fill;
-            mBaseSettings.Parent = tabBaseSettings;
-            mBaseSettings.Dock = DockStyle.Fill;
+            HostOnPage(mQuickWrite, tabQuickWrite);
+            HostOnPage(mBaseSettings, tabBaseSettings);
+        }
 
-
+        /// <summary>
+        /// Puts a child control on its tab page and lets it fill that page.
+        /// </summary>
+        private static void HostOnPage(Control child, Control page)
+        {
+            child.Parent = page;
+            child.Dock = DockStyle.Fill;
         }
 
         public override void ControlLoad(object sender, EventArgs e)
@@ -39,28 +44,18 @@
 
         public override void ChangeLanguage()
         {            
-            int index = 0, index2 = 0;
             // If loading the titles fails, the tab text stays as it was and the children below are
             // still relabelled.
             try
             {
-                string[] tbTitle = new string[] {
-                    " BASE SETTINGS "," QUICK WRITE"
-                };
-                string[] tbcsTitle = new string[] {
-                    "基本参数","快速写卡"
-                };
-                string[] tbfcsTitle = new string[] {
-                    "基本參數","快速寫卡"
-                };
+                string[] tbTitle = { " BASE SETTINGS ", " QUICK WRITE" };
+                string[] tbcsTitle = { "基本参数", "快速写卡" };
+                string[] tbfcsTitle = { "基本參數", "快速寫卡" };
                 // The result follows the order of tbTitle, so te[0] labels base settings and te[1]
                 // labels quick write.
                 string[] te = IniSettings.LoadLanguage("mm/qs/title", tbTitle, tbcsTitle, tbfcsTitle);
-                index2 = 0;
-                tabBaseSettings.Text = te[index2++];
-                tabQuickWrite.Text = te[index2++];
-
-
+                tabBaseSettings.Text = te[0];
+                tabQuickWrite.Text = te[1];
             }
             catch
             {
@@ -76,12 +71,9 @@
 
         public override void PassOnKeys(object sender, KeyEventArgs e)
         {
-            // Only one tab can be selected at a time, so at most one child receives each key.
-            if (tabBaseSettings == tabInfoPage.SelectedTab)
-                mBaseSettings.PassOnKeys(sender, e);
-
-            if (tabQuickWrite == tabInfoPage.SelectedTab)
-                mQuickWrite.PassOnKeys(sender, e);
+            RouteToSelectedTab(
+                delegate { mBaseSettings.PassOnKeys(sender, e); },
+                delegate { mQuickWrite.PassOnKeys(sender, e); });
         }
 
         /// <summary>
@@ -90,11 +82,23 @@
         public void ParseRsp(ProtocolPacket Data)
         {
 
+            RouteToSelectedTab(
+                delegate { mBaseSettings.ParseRsp(Data); },
+                delegate { mQuickWrite.ParseRsp(Data); });
+        }
+
+        /// <summary>
+        /// Runs the call meant for the child whose tab is selected, and nothing when neither tab
+        /// page is selected.
+        /// </summary>
+        private void RouteToSelectedTab(MethodInvoker toBaseSettings, MethodInvoker toQuickWrite)
+        {
+            // Only one tab can be selected at a time, so only one of these conditions holds at once.
             if (tabBaseSettings == tabInfoPage.SelectedTab)
-                mBaseSettings.ParseRsp(Data);
+                toBaseSettings();
 
             if (tabQuickWrite == tabInfoPage.SelectedTab)
-                mQuickWrite.ParseRsp(Data);
+                toQuickWrite();
         }
 
     }
